The TCP session tests only ever have the fake terminal write one whole packet per call, with the byte count worked out by hand. TCP keeps no packet borders, so a real terminal's bytes can arrive cut in the middle of a header or body, or with several packets together, and no test sets out to exercise that. We want coverage for replies and posts that arrive in pieces, for several packets arriving at once with a damaged one among them, and for a terminal that hangs up halfway through a packet. Existing checks must stay, without the hand-counted lengths.

The tests drive a session through a socket that plays the terminal. When a test answers a request or sends a post, it builds a frame and hands it to terminal.Write in one call, with a literal length: 27 for the reply "bad", 26 for "ok", 24 for the posts without a body and 29 for "state". Each call carries exactly one packet from its first byte to its last.

That is the friendliest delivery a stream socket can offer. TCP promises order and completeness, not that one write becomes one read at the other end. A parser that assumes a read starts at a header and holds a full body could still pass most of the time on loopback, and then fail against a terminal behind a slow link. The tests should create those conditions on purpose.

There is already a hint of the opposite case. The device post test makes three writes in quick succession: an unheard post, a frame with a damaged checksum, and the good one. The system may deliver those together, but nothing in the test makes it do so. Whether joined packets are exercised therefore depends on timing, which is a poor basis for saying that the case is covered.

The literal lengths are a second weakness in the same spot. Frame returns an array that knows its own length, yet each call restates it. If someone changes "state" to a longer word and forgets the 29, the terminal sends a truncated packet and the test waits until it times out for a reason unrelated to the session. Once the tests cut packets deliberately, an accidental cut must not be possible, so I want the length to come from the array.

So I give the terminal side three small tools. Send writes a whole array, SendInPieces writes it in slices of a chosen length, and Join concatenates several frames into one array. They work on plain bytes and know nothing about headers, which is the point: a slice may fall anywhere. I leave Frame itself alone, because the UDP tests and the terminal protocol tests build their packets with it and with Sum.

An alternative is to give Frame an option that returns the packet already divided. I reject that because division belongs to the transport and not to the packet, and because it could not express a slice that covers the end of one packet and the start of the next. Slicing a joined array expresses that case without any further support.

Cutting the array is not enough if the sending side glues small writes back together. The accepted connection is turned straight into a stream today, so the socket option for this is never touched. I keep the client for a moment, set NoDelay and then take the stream. SendInPieces also sleeps five milliseconds after each write, so that the session has a chance to read a piece before the next one comes. Neither guarantees one read per piece. If pieces do merge, though, a correct session still passes, so the timing can weaken a run but cannot make it fail falsely.

For replies I use a theory with piece lengths 1, 23 and 25. The body is "\u00e9t\u00e9", which takes five bytes in UTF-8, so the frame has 29. With 23 the first piece stops one byte short of a full header and six bytes follow. With 25 the first piece holds the header and only the first byte of the two-byte character, and four bytes follow. A session that decodes text per read instead of per body would corrupt that character. The expected outcome is the full text and code 42, the same code that the existing reply to request 30 carries.

For posts I join two frames, "first" with 29 bytes and "second" with 30, and cut the 59 bytes into lengths of 1, 7, 24 and 40. At 24 the second piece carries the five body bytes of the first packet and 19 bytes of the next header. At 40 the first piece holds the whole first packet plus 11 bytes of the second. Under the present style these would be two writes of 29 and 30 bytes, and neither of those situations would be asked for.

The joined case puts four frames into a single write: a good post, one for the what nobody listens to, one with a damaged checksum, and another good post. That is 27, 24, 24 and 27 bytes, 102 in all. Both good posts must arrive. The device post test already expects the damaged header to be dropped and the next frame to be read, and a stream gives the session no means of telling its three writes from a single one, so I am asking for nothing new. If the session throws away everything it has buffered on a bad checksum, this is where it would show, and that would be a genuine defect.

I need to collect more than one post per test, and I should not assume the order of the callbacks, because they probably run on pool threads. A BlockingCollection fits: the bound StringPost adds the arg and the text as one string, and the test takes the number it expects with a five-second limit for each, then sorts them. Keeping the arg beside the text also catches a body attached to the wrong header, which comparing the texts alone would miss.

The last case is a terminal that hangs up inside a packet. The test sends one complete post followed by the first 10 or the first 26 bytes of another, so the cut lies in the header or two bytes into the body of "state". It waits for the complete post, which shows the session was reading, then closes the stream. I expect the disconnect to be reported and nothing more to be delivered. The disconnected event is probably set from the manager's callback for that; it still has to be checked that the manager uses that callback, and not the error one, when the far side closes.

Cleanup after that case also deserves a look, since the session is probably closed by its serial number again once the test ends. I assume closing a session that has already gone is harmless. If it is not, the failure appears during disposal and is easy to tell apart from a parsing fault.

The existing assertions stay exactly as they are. The request test still sends the error reply first and matches it by sequence, and the device post test still increments byte 22 of the damaged frame. The same bytes leave the terminal in both; only the source of the length differs. The comments that explain 27, 26 and 29 lose their meaning with the literals, so I reword those, and the header comment gains a sentence on choosing how bytes are written.

@@ -5,8 +5,11 @@
  * Sum build the 24-byte header by hand, and ReadPacket with ReadExactly reads one back, so each
  * test can check what the session sends and answer it with packets that the session must parse.
  * UdpSessionTests reuses Frame and Sum.
+ * TCP keeps no packet borders, so Send, SendInPieces and Join let a test choose how the bytes are
+ * written: one packet whole, cut anywhere, or several packets at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -40,7 +43,10 @@
             manager.ConnectAsync("SN1", new ConnectionInfo("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port), false);
             // This blocks until the manager's connect reaches the listener, so the stream is the
             // session's peer.
-            terminal = listener.AcceptTcpClient().GetStream();
+            var client = listener.AcceptTcpClient();
+            // Otherwise the system may join small writes again and undo the cuts of SendInPieces.
+            client.NoDelay = true;
+            terminal = client.GetStream();
             // A session that never sends makes Read fail after 20 s instead of hanging the test
             // run.
             terminal.ReadTimeout = 20000;
@@ -96,6 +102,50 @@
             return Tuple.Create(header, ReadExactly(BitConverter.ToInt32(header, 16)));
         }
 
+        private void Send(byte[] bytes)
+        {
+            terminal.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends the bytes in writes of pieceLength; the last one may be shorter.
+        /// </summary>
+        private void SendInPieces(byte[] bytes, int pieceLength)
+        {
+            for (int done = 0; done < bytes.Length; done += pieceLength)
+            {
+                terminal.Write(bytes, done, Math.Min(pieceLength, bytes.Length - done));
+                // The pause gives the session a chance to read this piece before the next one.
+                Thread.Sleep(5);
+            }
+        }
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            var joined = new MemoryStream();
+            foreach (var part in parts) joined.Write(part, 0, part.Length);
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Collects every post whose what is 64 as "arg:text".
+        /// </summary>
+        private BlockingCollection<string> CollectPosts()
+        {
+            var posts = new BlockingCollection<string>();
+            manager.GetPostQueue("SN1").CreateChannel(64).Bind(new StringPost((what, a, t) => posts.Add(a + ":" + t)));
+            return posts;
+        }
+
+        private static string[] TakePosts(BlockingCollection<string> posts, int count)
+        {
+            var taken = new string[count];
+            for (int i = 0; i < count; i++) Assert.True(posts.TryTake(out taken[i], 5000));
+            // The callbacks may run in any order, so the tests compare sorted posts.
+            Array.Sort(taken, StringComparer.Ordinal);
+            return taken;
+        }
+
         private byte[] ReadExactly(int count)
         {
             var buffer = new byte[count];
@@ -147,11 +197,10 @@
             var seqSecond = BitConverter.ToInt32(second.Item1, 4);
             // The reply arg 2<<24 | 5<<16 | 1 = 33882113 marks an error. It is sent first and
             // carries the second request's sequence, so the session must match replies by sequence
-            // and not by order. 27 bytes is the header plus "bad".
-            terminal.Write(Frame(seqSecond, RP, 31, 2 << 24 | 5 << 16 | 1, Encoding.UTF8.GetBytes("bad")), 0, 27);
-            // Type 0 with code 42 in the low bits goes to the success callback as arg 42; 26 bytes
-            // is the header plus "ok".
-            terminal.Write(Frame(BitConverter.ToInt32(first.Item1, 4), RP, 30, 9 << 16 | 42, Encoding.UTF8.GetBytes("ok")), 0, 26);
+            // and not by order.
+            Send(Frame(seqSecond, RP, 31, 2 << 24 | 5 << 16 | 1, Encoding.UTF8.GetBytes("bad")));
+            // Type 0 with code 42 in the low bits goes to the success callback as arg 42.
+            Send(Frame(BitConverter.ToInt32(first.Item1, 4), RP, 30, 9 << 16 | 42, Encoding.UTF8.GetBytes("ok")));
 
             // The countdown starts at 2, so this passes only after both callbacks have run.
             Assert.True(done.Wait(5000));
@@ -160,6 +209,27 @@
             Assert.Equal("bad", error);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(23)]
+        [InlineData(25)]
+        public void ReplyCutIntoPiecesReachesItsRequest(int pieceLength)
+        {
+            string reply = null;
+            int code = -1;
+            var done = new ManualResetEventSlim();
+            manager.GetRequestQueue("SN1").Add(new StringRequest(30, 9, 3, 7, "{}", (text, arg) => { reply = text; code = arg; done.Set(); }, null));
+            var request = ReadPacketSkippingHeartBeats();
+
+            // The first character takes two bytes, so a piece of 25 bytes ends in the middle of it.
+            var body = Encoding.UTF8.GetBytes("\u00e9t\u00e9");
+            SendInPieces(Frame(BitConverter.ToInt32(request.Item1, 4), RP, 30, 9 << 16 | 42, body), pieceLength);
+
+            Assert.True(done.Wait(5000));
+            Assert.Equal("\u00e9t\u00e9", reply);
+            Assert.Equal(42, code);
+        }
+
         [Fact]
         public void DevicePostReachesTheChannelOfItsWhat()
         {
@@ -170,19 +240,68 @@
             manager.GetPostQueue("SN1").CreateChannel(64).Bind(new StringPost((what, a, t) => { arg = a; text = t; posted.Set(); }));
 
             // A post for a what nobody listens to is dropped; a bad checksum drops the header.
-            terminal.Write(Frame(5, PO, 65, 0, new byte[0]), 0, 24);
+            Send(Frame(5, PO, 65, 0, new byte[0]));
             var broken = Frame(6, PO, 64, 0, new byte[0]);
             // Changing one checksum byte leaves the flag intact but makes the header checksum
             // fail.
             broken[22]++;
-            terminal.Write(broken, 0, 24);
+            Send(broken);
             // This packet arrives after the two bad ones, so reaching the callback shows the
-            // session still reads frames after dropping them; 29 bytes is the header plus "state".
-            terminal.Write(Frame(7, PO, 64, 3, Encoding.UTF8.GetBytes("state")), 0, 29);
+            // session still reads frames after dropping them.
+            Send(Frame(7, PO, 64, 3, Encoding.UTF8.GetBytes("state")));
 
             Assert.True(posted.Wait(5000));
             Assert.Equal("state", text);
             Assert.Equal(3, arg);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(24)]
+        [InlineData(40)]
+        public void PostsCutAnywhereArriveWhole(int pieceLength)
+        {
+            var posts = CollectPosts();
+            // The packets have 29 and 30 bytes, so pieces of 24 and 40 bytes run across the border.
+            SendInPieces(Join(
+                Frame(10, PO, 64, 1, Encoding.UTF8.GetBytes("first")),
+                Frame(11, PO, 64, 2, Encoding.UTF8.GetBytes("second"))), pieceLength);
+            Assert.Equal(new[] { "1:first", "2:second" }, TakePosts(posts, 2));
+        }
+
+        [Fact]
+        public void PacketsJoinedInOneWriteAreAllRead()
+        {
+            var posts = CollectPosts();
+            var broken = Frame(22, PO, 64, 0, new byte[0]);
+            broken[22]++;
+            // Dropping the unheard post and the bad header must not take the last packet along.
+            Send(Join(
+                Frame(20, PO, 64, 1, Encoding.UTF8.GetBytes("one")),
+                Frame(21, PO, 65, 0, new byte[0]),
+                broken,
+                Frame(23, PO, 64, 2, Encoding.UTF8.GetBytes("two"))));
+            Assert.Equal(new[] { "1:one", "2:two" }, TakePosts(posts, 2));
+        }
+
+        /// <summary>
+        /// The terminal hangs up inside the header (10 bytes) or inside the body (26 bytes).
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(26)]
+        public void PacketCutOffByTheTerminalClosingIsNotDelivered(int sent)
+        {
+            var posts = CollectPosts();
+            var cut = new byte[sent];
+            Array.Copy(Frame(31, PO, 64, 2, Encoding.UTF8.GetBytes("state")), cut, sent);
+            Send(Join(Frame(30, PO, 64, 1, Encoding.UTF8.GetBytes("whole")), cut));
+            Assert.Equal(new[] { "1:whole" }, TakePosts(posts, 1));
+
+            terminal.Close();
+            Assert.True(disconnected.Wait(5000));
+            Assert.Empty(posts);
         }
 
         /// <summary>
